The walkable bounds for each level are spread over thirteen copy-pasted if blocks in the player mover's Start. Eight of them set the same ±500 square. Adding a level or retuning one means copying a six-line block and hunting for the right scene name among near-identical code. The scene name is also fetched again for every comparison. The bounds should be kept as one compact table with one row per scene that can be read at a glance. Every listed scene must get exactly the values it gets today, and unlisted scenes must still keep the inspector bounds.

Start first restores the saved position from PlayerPrefs. It then runs a chain of independent if statements, each comparing SceneManager.GetActiveScene().name with a literal scene name. The block that matches assigns minX, maxX, minY and maxY. There are thirteen such blocks: kordon, svalka, agroprom, dolina, bar, yantar, military, radar, pripyat, stancia, marsh, forest and limansk. A comment above the chain says that any scene not listed keeps the inspector bounds, and the code does behave that way, because nothing resets the four fields when no name matches.

The weakness is not in the behaviour but in the shape. Eight of the thirteen blocks (svalka, agroprom, bar, yantar, military, radar, marsh and forest) are byte-for-byte the same apart from the name: -500, 500, -500, 500. Only kordon, dolina, pripyat, stancia and limansk differ. In the current layout those five are lost among the identical ones, and checking what a given level gets means scrolling through about ninety lines. The blocks are not even formatted consistently: the first one lacks the space after if, and there is a stray blank line before military. That is what copy-paste leaves behind. Each comparison also calls GetActiveScene again, so the scene is looked up thirteen times in a row for a value that cannot change during Start.

What I want is data, not control flow. I plan to add a static readonly dictionary from scene name to a four-element float array. Its entries come in the same order as the fields they fill: minX, maxX, minY, maxY. Start then asks the dictionary once for the active scene's name. If it finds an entry, Start copies the four values into the fields. If not, it leaves the fields alone. That one lookup replaces the whole chain. The table stays next to the other fields at the top of the class, so the bounds of every level sit in thirteen short lines.

I considered a switch with grouped case labels. It would let the eight ±500 scenes share one body, but the five special scenes would still need their own four-assignment bodies, so the values would stay mixed with statements. I also considered a serialized array of bounds that could be edited in the inspector. The component is probably not always placed by hand, though: one scene builder creates the actor with AddComponent and only sets actorArrow afterwards. In that path, inspector data would never be filled in, so the bounds have to live in code. A Rect was another candidate. Its constructor takes x, y, width and height, so every row would need a subtraction to recover maxX and maxY, and a row like -340, 450 for dolina would turn into a width of 790 that nobody recognises from the old code. A plain float array in field order keeps each row comparable with the current literals.

A dedicated struct with four named floats would be clearer than array indices. But it is one more type for a single lookup in a single method. The four assignments that read bounds[0] to bounds[3] sit directly under a comment naming the order, and the order also appears in the doc comment on the table. I think that is enough.

The table needs System.Collections.Generic, which the file does not import yet. So the change has three parts: the import, the table after the public fields, and the replacement of the chain in Start. FixedUpdate, SaveActor and ActorWalk do not change. The per-axis clamp in FixedUpdate keeps reading minX, maxX, minY and maxY exactly as before. ActorManager calls SaveActor on the object named actor, and that call is untouched.

Name matching must behave the same way. The old code compares with ==, which in C# is an ordinal, case-sensitive string comparison. A Dictionary<string, ...> created without a comparer uses the default equality comparer for strings, which is also ordinal and case-sensitive. So "kordon" matches and "Kordon" does not, both before and after. All thirteen names are distinct, so at most one of the old blocks could ever fire, and the order in which they were tested never mattered. A dictionary lookup, which has no order, is therefore equivalent.

When no entry is found, TryGetValue returns false and the body that assigns the fields is skipped. minX and the rest then keep whatever the inspector or the field defaults gave them. That matches the comment that stands above the chain today. I rewrite that comment so it points at the table but keeps the same promise about unlisted scenes.

Take dolina as an example. Today the fourth block matches and sets minX -340, maxX 450, minY -480, maxY 480. After the change, the lookup finds the dolina row, { -340, 450, -480, 480 }, and assigns the same four numbers. For stancia, the old block gives -500, 500, -250, 250, and the table row carries the same values. The vertical clamp in FixedUpdate still stops the player at y 250 there. Now take a scene called, say, "menu" that appears in neither version. Today none of the thirteen ifs match and the inspector values survive. After the change TryGetValue fails and the inspector values survive in the same way.

I copy every literal across carefully, because a mistyped row would silently move a map edge. kordon is -375, 375, -630, 700. pripyat is -600, 630, -430, 400. limansk is -270, 270, -545, 545. dolina and stancia are as above, and the remaining eight are the ±500 square. The old code assigned integer literals to float fields. The table holds them as integer literals inside float array initializers, which convert implicitly to the same float values.

The array is shared and static. Start only reads it, and the table is private, so nothing outside the class can change a row. readonly on the field stops the dictionary from being replaced, though not its contents. That is fine for a private table that nothing writes to after initialisation. I declare the out variable on its own line, not inline, to stay with the plain style the rest of the file uses.

A test should load each of the thirteen scene names in turn, or call the same lookup with them, and assert that minX, maxX, minY and maxY equal the old literals. Dolina, pripyat, stancia, limansk and kordon are the important ones, because they are the only rows that differ from the default square. A second case should use an unlisted name with preset inspector values and check that they are unchanged. A third should check that a differently cased name such as "Dolina" is treated as unlisted, as it is today.

Adding a new level after this change means adding one row to the table, with no new branch in Start. Nothing a caller sees changes. The public fields keep their names, the stored PlayerPrefs keys X_pos and Y_pos stay as they are, and the movement and clamping per tick are untouched.

@@ -5,6 +5,7 @@
  * stops here once ActorManager's carried weight reaches the maximum, and each moving tick asks
  * ActorManager for the footstep sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -21,6 +22,27 @@
     public float speed, minX, maxX, minY, maxY, posX, posY;
     public GameObject actorArrow;
 
+    /// <summary>
+    /// Walkable rectangle per scene name, in the order minX, maxX, minY, maxY. A scene missing
+    /// here keeps the inspector bounds.
+    /// </summary>
+    private static readonly Dictionary<string, float[]> sceneBounds = new Dictionary<string, float[]>
+    {
+        { "kordon", new float[] { -375, 375, -630, 700 } },
+        { "svalka", new float[] { -500, 500, -500, 500 } },
+        { "agroprom", new float[] { -500, 500, -500, 500 } },
+        { "dolina", new float[] { -340, 450, -480, 480 } },
+        { "bar", new float[] { -500, 500, -500, 500 } },
+        { "yantar", new float[] { -500, 500, -500, 500 } },
+        { "military", new float[] { -500, 500, -500, 500 } },
+        { "radar", new float[] { -500, 500, -500, 500 } },
+        { "pripyat", new float[] { -600, 630, -430, 400 } },
+        { "stancia", new float[] { -500, 500, -250, 250 } },
+        { "marsh", new float[] { -500, 500, -500, 500 } },
+        { "forest", new float[] { -500, 500, -500, 500 } },
+        { "limansk", new float[] { -270, 270, -545, 545 } }
+    };
+
     void Start()
     {
         AM = GameObject.Find("ACTOR_MANAGER");
@@ -36,99 +58,15 @@
 
         transform.position = new Vector2(posX, posY);
 
-        // Each block sets the bounds for one scene. Any scene not listed keeps the inspector
-        // bounds.
-        if(SceneManager.GetActiveScene().name == "kordon")
+        // The bounds come from the sceneBounds row for this scene, in the order minX, maxX,
+        // minY, maxY. Any scene not listed keeps the inspector bounds.
+        float[] bounds;
+        if (sceneBounds.TryGetValue(SceneManager.GetActiveScene().name, out bounds))
         {
-            minX = -375;
-            maxX = 375;
-            minY = -630;
-            maxY = 700;
-        }
-        if (SceneManager.GetActiveScene().name == "svalka")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "agroprom")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "dolina")
-        {
-            minX = -340;
-            maxX = 450;
-            minY = -480;
-            maxY = 480;
-        }
-        if (SceneManager.GetActiveScene().name == "bar")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "yantar")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-
-        if (SceneManager.GetActiveScene().name == "military")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "radar")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "pripyat")
-        {
-            minX = -600;
-            maxX = 630;
-            minY = -430;
-            maxY = 400;
-        }
-        if (SceneManager.GetActiveScene().name == "stancia")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -250;
-            maxY = 250;
-        }
-        if (SceneManager.GetActiveScene().name == "marsh")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "forest")
-        {
-            minX = -500;
-            maxX = 500;
-            minY = -500;
-            maxY = 500;
-        }
-        if (SceneManager.GetActiveScene().name == "limansk")
-        {
-            minX = -270;
-            maxX = 270;
-            minY = -545;
-            maxY = 545;
+            minX = bounds[0];
+            maxX = bounds[1];
+            minY = bounds[2];
+            maxY = bounds[3];
         }
     }
 
